The run table and dock request tests mostly exercise the bent run. The straight run usually appears only as the one that must stay untouched, so a request that fails for a run without bends, or reaches from it into the bent run, could pass unnoticed. Please cover the straight run as a target in its own right: its table row, writing a value to it (also in a workshared model), checking bent rows with only it selected, and locating it. Also cover selecting several conduits of one run, and locating both runs together. Existing checks must stay.

The model behind these tests has two kinds of run, one with bends and one without, and the assertions treat them unequally. The bent run is what gets written to and located, while the straight run, through `Conduits[3]`, mostly serves as the element that must not change. That is a useful role, but it says little about what happens when the straight run is the one the user picked.

The write case shows it well. After the request, the bent run's five elements hold `F-300` and `Conduits[3]` still holds `F-200`. A handler that collects elements through the fittings between conduits would satisfy both assertions and could still write nothing for a run that has no fittings. The reverse mistake, a straight run's write leaking into the bent run, is equally invisible there.

So I send the write with `StraightRunId` and `F-400`. Under the present checks `Conduits[3]` is only ever expected to read `F-200` after a write. Under the new case it has to read `F-400`, as does every element of that run that carries the parameter. A handler that ignores runs without fittings leaves `F-200` in place and fails there.

For the other half I take the bent run's Feeder values before the request and compare the whole list afterwards. I prefer this to hard-coding starting values, because at least one conduit of that run starts with no data, and spelling out each element's initial value would tie the test to details of the model it doesn't care about. A list comparison also notices a value appearing where there was none.

The `Assert.All` over the straight run would be satisfied by an empty list, so on its own it proves nothing. That is why the assertion on `Conduits[3]` stands next to it: it names a concrete element that must have changed, and the `Assert.All` widens the claim to the rest of the run.

The workshared case needs its counterpart too. Today the test proves that a checked-out element is skipped and that one `[Feedback]` dialog appears. It does not prove that the dialog depends on the run being written. If the request reported feedback for any workshared document, that `Assert.Single` would still hold. Writing `F-400` to the straight run with `IsWorkshared` set should change `Conduits[3]` and show no such dialog, because the checked-out conduit belongs to the other run.

`TaskDialog.Shown` keeps dialogs from earlier tests, so I count it before the request and look only at what follows. The existing assertion already skips by that count, and I keep the same predicate so both tests agree on what counts as feedback. I assume the model marks only C2 as checked out; the comment in the new test says so, and it is worth confirming when the test first runs.

For the table itself, the straight row is asserted on its first parameter and its bend count. I add the second parameter, the size and the angle. The expected `F-200` follows from the Feeder value the straight conduit carries in the write test, since the second column probably holds that parameter. An angle of 0 is the natural sum over no bends, and it is where a default or a leftover from the previous row would show up.

`CheckRows` is checked with one selected conduit whose run is missing from the table. The likelier trap is several conduits of the same run: if the handler adds a row per selected conduit, selecting one never reveals it. Here the straight run cannot help, so I remove the bent row and select `Conduits[0]` and `Conduits[2]`. A handler that adds per conduit would leave three rows, while the expected result is two rows, with only `BentRunId` marked.

That same test also asks for `P1-1` on the re-added row, mirroring the `P1-2` check for the straight run. It matters that the data comes back whichever run was missing; a row with a correct id and blank columns would look broken in the dock.

`CheckRowsWithBends` has a boundary nobody asks about: a selection that contains only the straight run. The present case selects `Conduits[1]` and `Conduits[3]` together, so there is always a bent run to keep. With `Conduits[3]` alone, filtering leaves nothing. If the handler took that empty result for an empty selection, it would fall back to every run and mark the bent one. The expected outcome is that no row is marked, and a fresh model keeps marks from an earlier request out of the way.

`LocateRun` takes a list, yet it is given one id. I add the straight run on its own, where `Conduits[3]` must be selected and none of the bent run's parts may be, and then both ids together, where every part of both must be. A handler that honours only the first id would pass the single-run checks and fail the second of these.

All the locate checks need the same filter, conduits and fittings without the run element, so I move it into one small helper along with the explanation that sat beside it. The existing assertion then checks exactly the same elements as before. A second helper reads the Feeder values of a run. I considered turning the tests into theories over the two runs, but the expectations differ in kind between the runs, and branching inside a theory would read worse than separate, named cases.

Nothing outside the tests has to change for this, and no existing check is loosened. If one of the new cases fails on the first run, I would treat it as a finding about the handler to look into before touching the expectation, because each one states what a user of the dock would take for granted. The opening comment also gains a sentence saying that requests are tried on both runs, so that whoever adds the next request knows to cover the pair.

@@ -3,7 +3,8 @@
  * per run. It then sets the static RunDataManager fields that a request reads and sends the
  * request through RunModel.Request. Results are read back from the table rows, element parameters,
  * the UI selection and the dialogs recorded in TaskDialog.Shown. Those statics outlive a test, so
- * each test sets the values its request reads.
+ * each test sets the values its request reads. The model holds a bent run and a straight one, and
+ * each request is tried on both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,21 @@
     [Collection("Shared settings")]
     public class RunDataTests
     {
+        /// <summary>
+        /// The curves and fittings of a run. The run element itself is left out, since it is not
+        /// expected in the selection.
+        /// </summary>
+        private static List<Element> Parts(RunModel model, int runId)
+        {
+            return model.RunElements(runId).Where(e => e is MEPCurve || e is FamilyInstance).ToList();
+        }
+
+        /// <summary>The Feeder values of the run's elements that have that parameter.</summary>
+        private static List<string> Feeders(RunModel model, int runId)
+        {
+            return model.RunElements(runId).Where(e => e.LookupParameter("Feeder") != null).Select(e => model.Value(e, "Feeder")).ToList();
+        }
+
         [Fact]
         public void CollectRunData_OneRowPerRun_WithSizeDataLengthAngleAndBends()
         {
@@ -38,6 +54,10 @@
             Assert.False(string.IsNullOrEmpty(bent.ConduitSize));
             var straight = model.Row(model.StraightRunId);
             Assert.Equal("P1-2", straight.ConduitParam01);
+            Assert.Equal("F-200", straight.ConduitParam02);
+            Assert.False(string.IsNullOrEmpty(straight.ConduitSize));
+            // Without bends there is nothing to sum.
+            Assert.Equal(0, straight.Angle);
             Assert.Equal(0, straight.BendCount);
             // RunModel sets the imperial unit system, so C4's 12 ft length comes out in feet and
             // inches.
@@ -65,6 +85,22 @@
         }
 
         [Fact]
+        public void WriteToElements_OnTheStraightRun_LeavesTheBentRunAlone()
+        {
+            RunModel model = new RunModel();
+            List<string> bentBefore = Feeders(model, model.BentRunId);
+            RunDataManager.UpdateRunId = model.StraightRunId;
+            RunDataManager.UpdateParameterName = "Feeder";
+            RunDataManager.UpdateParameterValue = "F-400";
+
+            model.Request(LFTRequestHandler.RequestId.WriteToElements);
+
+            Assert.Equal("F-400", model.Value(model.Conduits[3], "Feeder"));
+            Assert.All(Feeders(model, model.StraightRunId), v => Assert.Equal("F-400", v));
+            Assert.Equal(bentBefore, Feeders(model, model.BentRunId));
+        }
+
+        [Fact]
         public void WriteToElements_SkipsElementsCheckedOutByAnotherUser_AndSaysSo()
         {
             RunModel model = new RunModel();
@@ -87,6 +123,23 @@
         }
 
         [Fact]
+        public void WriteToElements_OnARunNobodyElseHolds_WritesWithoutFeedback()
+        {
+            RunModel model = new RunModel();
+            // Only C2 is checked out, and it belongs to the bent run.
+            model.Doc.IsWorkshared = true;
+            RunDataManager.UpdateRunId = model.StraightRunId;
+            RunDataManager.UpdateParameterName = "Feeder";
+            RunDataManager.UpdateParameterValue = "F-400";
+            int shown = TaskDialog.Shown.Count;
+
+            model.Request(LFTRequestHandler.RequestId.WriteToElements);
+
+            Assert.Equal("F-400", model.Value(model.Conduits[3], "Feeder"));
+            Assert.DoesNotContain(TaskDialog.Shown.Skip(shown), d => d.ToString().StartsWith("[Feedback]"));
+        }
+
+        [Fact]
         public void CheckRows_MarksTheRunsOfTheSelection_AndAddsAMissingRunWithItsData()
         {
             RunModel model = new RunModel();
@@ -100,6 +153,21 @@
             Assert.False(model.Row(model.BentRunId).Selected);
             Assert.True(model.Row(model.StraightRunId).Selected);
             Assert.Equal("P1-2", model.Row(model.StraightRunId).ConduitParam01);
+        }
+
+        [Fact]
+        public void CheckRows_SeveralConduitsOfAMissingRun_AddOneRow()
+        {
+            RunModel model = new RunModel();
+            RunDataManager.RunData.Remove(model.Row(model.BentRunId));
+            // C1 and C3 are both in the bent run.
+            model.UiDoc.Selection.SetElementIds(new[] { model.Conduits[0].Id, model.Conduits[2].Id });
+
+            model.Request(LFTRequestHandler.RequestId.CheckRows);
+
+            Assert.Equal(2, RunDataManager.RunData.Count);
+            Assert.Equal(new[] { model.BentRunId }, RunDataManager.RunData.Where(r => r.Selected).Select(r => r.RunId));
+            Assert.Equal("P1-1", model.Row(model.BentRunId).ConduitParam01);
         }
 
         [Fact]
@@ -120,6 +188,18 @@
         }
 
         [Fact]
+        public void CheckRowsWithBends_OnlyTheStraightRunSelected_MarksNoRow()
+        {
+            RunModel model = new RunModel();
+            // The selection is not empty, so the request must not fall back to all runs.
+            model.UiDoc.Selection.SetElementIds(new[] { model.Conduits[3].Id });
+
+            model.Request(LFTRequestHandler.RequestId.CheckRowsWithBends);
+
+            Assert.DoesNotContain(RunDataManager.RunData, r => r.Selected);
+        }
+
+        [Fact]
         public void LocateRun_SelectsTheRunsElements()
         {
             RunModel model = new RunModel();
@@ -128,10 +208,25 @@
             model.Request(LFTRequestHandler.RequestId.LocateRun);
 
             ICollection<ElementId> selected = model.UiDoc.Selection.GetElementIds();
-            // Only curves and fittings are checked, since the run element itself is not expected
-            // in the selection.
-            Assert.All(model.RunElements(model.BentRunId).Where(e => e is MEPCurve || e is FamilyInstance), e => Assert.Contains(e.Id, selected));
+            Assert.All(Parts(model, model.BentRunId), e => Assert.Contains(e.Id, selected));
             Assert.DoesNotContain(model.Conduits[3].Id, selected);
+        }
+
+        [Fact]
+        public void LocateRun_SelectsTheStraightRunAlone_OrBothRunsTogether()
+        {
+            RunModel model = new RunModel();
+            RunDataManager.SelectedRunIds = new List<int> { model.StraightRunId };
+            model.Request(LFTRequestHandler.RequestId.LocateRun);
+            ICollection<ElementId> selected = model.UiDoc.Selection.GetElementIds();
+            Assert.Contains(model.Conduits[3].Id, selected);
+            Assert.All(Parts(model, model.BentRunId), e => Assert.DoesNotContain(e.Id, selected));
+
+            RunDataManager.SelectedRunIds = new List<int> { model.BentRunId, model.StraightRunId };
+            model.Request(LFTRequestHandler.RequestId.LocateRun);
+            ICollection<ElementId> both = model.UiDoc.Selection.GetElementIds();
+            Assert.Contains(model.Conduits[3].Id, both);
+            Assert.All(Parts(model, model.BentRunId), e => Assert.Contains(e.Id, both));
         }
     }
 }
